The patrol's Update spells out what it means to head left twice, once for the right-edge turn and once for the start state, and heading right is a third hand-written block. Direction, rotation and state have to agree, so a tweak made in one copy can easily miss the other. Each heading should be defined in one place, with movement exactly as it is today.

The switch in Update mixes two concerns: deciding when the patrol changes heading, and carrying that change out. Carrying it out always takes the same four assignments: VelocityX, VelocityY, RotateAngle and state. Cases 1 and 2 contain identical copies for heading left, with -1, 0, 180 and 0. Case 0 holds the mirrored set for heading right, with 1, 0, 0 and 1. The rule that ties the angle to the sign of VelocityX is written only as a comment inside case 1, although all three blocks depend on it.

The weakness is that nothing keeps the two left-heading copies in step. If someone changed the angle for a new sprite in case 1 and forgot case 2, the patrol would face one way on its first leg and another way after every later turn at the right edge. I want each heading to be a single named operation, so the switch reads as conditions only and the angle rule sits beside the values it describes.

I prefer two small private methods, HeadLeft and HeadRight, to one method taking a sign. A sign parameter would have to derive both the angle and the state number from it, which adds arithmetic or a conditional where plain constants are clearer. Letting case 2 fall into case 1 is no good either, because case 1 turns only when the edge test passes, while the start state must turn unconditionally. Replacing the numeric states with an enum would be a separate cleanup and does nothing about the repeated blocks.

Behaviour has to stay put, so the methods keep the assignments in their present order; the velocity properties come from the base type and probably interact, and I don't want to depend on them being independent. Take a world whose WorldMax.X is 100 and a Radius of 2. In state 1 with CenterX at 98.5, the test against 98 passes, and today the patrol gets VelocityX -1, VelocityY 0, RotateAngle 180 and state 0; through HeadLeft it gets the same four values. At exactly 98 the strict comparison fails, so neither form turns. In state 2 the position is irrelevant, and both forms give the same left heading straight away.

Callers are unaffected: EnemySet still constructs the patrol with a position and the primitive set, and both new methods are private. A test worth having would pin the velocity, angle and state after each of the three transitions, plus the no-turn result when the center sits exactly one radius from an edge. The remark about the angle moves out of case 1 and is split between the two methods, where each half describes the constants directly beneath it.

@@ -42,28 +42,17 @@
                     // its edge stays inside the world.
                     if (CenterX < XNACS1Base.World.WorldMin.X + Radius)//hit world boundary
                     {
-                        VelocityX = 1;
-                        VelocityY = 0;
-                        RotateAngle = 0;
-                        state = 1;
+                        HeadRight();
                     }
                     break;
                 case 1://going right
                     if (CenterX > XNACS1Base.World.WorldMax.X - Radius) //hit world boundary
                     {
-                        VelocityX = -1;
-                        VelocityY = 0;
-                        // The angle is 180 while moving left and 0 while moving right, matching
-                        // the sign of VelocityX.
-                        RotateAngle = 180;
-                        state = 0;
+                        HeadLeft();
                     }
                     break;
                 case 2:  //starting case that moves it to left
-                    VelocityX = -1;
-                    VelocityY = 0;
-                    RotateAngle = 180;
-                    state = 0;
+                    HeadLeft();
                     break;
                 default:
                     break;
@@ -98,6 +87,26 @@
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Moves left from now on; the angle is 180 to match the negative VelocityX.
+        /// </summary>
+        private void HeadLeft()
+        {
+            VelocityX = -1;
+            VelocityY = 0;
+            RotateAngle = 180;
+            state = 0;
+        }
+        /// <summary>
+        /// Moves right from now on; the angle is 0 to match the positive VelocityX.
+        /// </summary>
+        private void HeadRight()
+        {
+            VelocityX = 1;
+            VelocityY = 0;
+            RotateAngle = 0;
+            state = 1;
         }
         /// <summary>
         /// Types 1 to 4 pick the theme look, and only type 2 enlarges the radius to 2.5; any other
